Clevis hangers always model a bare cross bolt. Many real clevis hangers carry a spacer sleeve on that bolt to stop the clevis sides being drawn together, and a hanger type has no way to ask for one. Let a clevis hanger type state the wall thickness of such a spacer. It should then appear as a hollow tube around the bolt, on the bolt's axis, filling the inner opening of the clevis. Hanger types that state nothing must keep exactly the geometry and list order they have today, with the spacer coming after everything else when present.

The geometry list that CreateHangerGeometry builds ends with the two bolt ends from createCrossBoltBolts, and nothing in it stands for a sleeve on the bolt. The bolt is a plain cylinder from GeometryUtils.CreateCylinder with a radius of half CrossBolt. A hanger type that needs a spacer can only override CreateHangerGeometry or createCrossBoltBolts and append its own solid, and to do that it has to work out again where the bolt axis sits.

That position is the awkward part. createCrossBolt raises the centre by (E − D) minus half CrossBolt, plus half of whatever the opening has left over beyond MepSize. createCrossBoltBolts repeats the same arithmetic with its own local variables. A spacer needs the identical number, so writing it in place would make a third copy, and a later correction to one copy would leave a sleeve floating off its bolt.

I therefore want two things that serve one purpose: an option on the hanger type, and a single place that gives the vertical shift for the bolt, its ends and the spacer. The helper keeps the operations in the order they have now, so the bolt and its ends land on the same coordinates as before, not merely close ones. The header plate probably follows the same shift with a term of its own for its overlap. I leave that calculation alone, because its result does not need to change for this.

For the option I prefer one overridable number to a flag plus a size. CrossBoltSpacerThickness is the wall thickness, and its default of zero means there is no spacer. A separate flag would allow a hanger that claims a spacer but gives no thickness, which has no sensible geometry. Adding the value to ClevisHangerDimensions is the other candidate, but those dimensions probably come from catalog data, and widening that for a feature most types will not use is more than the need calls for.

The property must be virtual and not abstract. DefaultClevisHanger derives from this class, is exported as a ClevisHanger and supplies createClevisFooter, so a new abstract member would stop it compiling. With a virtual default it inherits zero, the condition in CreateHangerGeometry is false, and its list is the one it returns today.

The spacer has to be a tube. Calling CreateCylinder with a larger radius would be shorter, but it would give a solid rod occupying the same space as the bolt, which is wrong for volumes and for any section view. Subtracting one cylinder from another would work too, but a boolean operation on touching faces is a needless risk when an extrusion of two concentric circles says the same thing directly. CreateExtrusionGeometry accepts several loops in one profile and orients copies of them itself, so the inner circle becomes the bore without my having to reverse it.

Each circle is made of two half arcs, because a closed loop in Revit wants bounded curves that join end to end. The arcs use BasisY and BasisZ as their axes, so the profile is perpendicular to X, which is the direction of the bolt. I transform the loops first and then extrude along the transformed BasisX, so that a rotated hanger carries its spacer round with it.

For length I take only (C − B) × 2, which createCrossBolt describes as the inner opening of the clevis. The bolt itself is longer, since it also passes through the material thicknesses and sticks out on both sides. Using the bolt's length would drive the sleeve through the plates. The footer is supplied by each subclass, so whether its sides leave exactly this opening clear still has to be checked for any type that turns the spacer on.

Take E − D = 2, CrossBolt = 0.5, an opening of 4 and MepSize 3. The present lines give a boltOffset of 1.75 and an extra 0.5, so the bolt axis rises 2.25, and there is no sleeve whatever the hanger type wants. The new helper also returns 2.25. If a type gives a thickness of 0.125, the spacer gets an inner radius of 0.25 and an outer radius of 0.375, and runs from 2 left of the hanger centre to 2 right of it at that same height. With the thickness left at zero, the result is the bolt and its two ends exactly where they were.

The bore equals the bolt diameter, so the two solids touch without overlapping. A negative thickness would put the outer circle inside the inner one, so I treat anything not above zero as no spacer. A very thick wall is a different matter: with the same numbers, a thickness of 1 brings the underside of the sleeve down to 1 above the centre, which probably cuts into the pipe. I do not clamp that, because silently drawing a thinner spacer than the type asked for would hide the mistake.

Order matters, since the summary on CreateHangerGeometry calls the list order fixed and something downstream may pick parts by position. Appending the spacer after the bolt ends leaves every existing index alone. Placing it beside the cross bolt would read more naturally but would shift the footer, the header and everything behind them. The summary has to mention the new last entry, and the comment at the top of the class should mention the option as well.

A test should use a small subclass that overrides the thickness and compare it with one that does not. The plain one should have the same count and order as now, and the other exactly one extra item at the end. For the numbers above that item should be a solid with a volume of π × (0.375² − 0.25²) × 4, about 0.98, with its centroid 2.25 above the hanger centre. Repeating this under a rotated transform would pin the extrusion direction, and a negative thickness should give no spacer.

@@ -6,6 +6,8 @@
  * This keeps them on one bolt axis. HangerDimensions must be a ClevisHangerDimensions, because
  * each method casts it with as. Profiles are drawn around center with X across, Y as the extrusion
  * direction and Z up, then placed by transform.
+ * A subclass can ask for a spacer sleeve on the cross bolt by giving it a wall thickness. The
+ * sleeve fills the inner opening and sits on the same bolt axis.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Utils;
@@ -26,12 +28,18 @@
     {
         public abstract ClevisHangerTypes Type { get; }
 
+        /// <summary>
+        /// Wall thickness of the spacer sleeve around the cross bolt, in the same units as the
+        /// dimension values. Zero or less means that the hanger has no spacer.
+        /// </summary>
+        protected virtual double CrossBoltSpacerThickness => 0;
+
 
         protected abstract GeometryObject createClevisFooter(Transform transform, XYZ center);
 
         /// <summary>
         /// The list order is fixed: cross bolt, footer and header first, then the inherited parts,
-        /// then the two bolt ends.
+        /// then the two bolt ends. The cross bolt spacer comes last, if the hanger has one.
         /// </summary>
         public override IList<GeometryObject> CreateHangerGeometry(XYZ center, Transform transform)
         {
@@ -42,6 +50,10 @@
 
             geometries.AddRange(base.CreateHangerGeometry(center, transform));
             geometries.AddRange(createCrossBoltBolts(transform, center));
+            if (CrossBoltSpacerThickness > 0)
+            {
+                geometries.Add(createCrossBoltSpacer(transform, center));
+            }
 
             return geometries;
         }
@@ -61,11 +73,7 @@
             // hanger.
             var boltRadius = boltLength / 2;
             var boltInnerDiameter = dim.CrossBolt.Value / 2;
-            var boltOffset = (dim.E - dim.D).Value - boltInnerDiameter;
-            var additionalMaterial = recommendedMaterialLength - _properties.MepSize;
-            // For example, E−D = 2 and CrossBolt = 0.5 give a boltOffset of 1.75; an opening of 4
-            // with MepSize 3 adds 0.5, so the bolt axis rises 2.25.
-            center += XYZ.BasisZ.Multiply(boltOffset + additionalMaterial / 2);
+            center += XYZ.BasisZ.Multiply(getCrossBoltShift(dim));
             return GeometryUtils.CreateCylinder(center - XYZ.BasisX * boltRadius, XYZ.BasisX, boltLength, boltInnerDiameter, transform);
         }
 
@@ -155,10 +163,7 @@
             // The full width is halved, so boltStart and boltEnd land on the outer faces of the
             // clevis.
             var fullMaterialLength = (recommendedMaterialLength + dim.MaterialThickness.Value * 2 + dim.BottomMaterialThickness.Value * 2) / 2;
-            var boltInnerDiameter = dim.CrossBolt.Value / 2;
-            var boltOffset = (dim.E - dim.D).Value - boltInnerDiameter;
-            var additionalMaterial = recommendedMaterialLength - _properties.MepSize;
-            center += XYZ.BasisZ.Multiply(boltOffset + additionalMaterial / 2);
+            center += XYZ.BasisZ.Multiply(getCrossBoltShift(dim));
             var boltStart = center - XYZ.BasisX.Multiply(fullMaterialLength);
             var boltEnd = center + XYZ.BasisX.Multiply(fullMaterialLength);
             // The local rotation is applied first, then the hanger transform.
@@ -171,5 +176,51 @@
                 GeometryUtils.CreateBolt(secondTransform, boltEnd, scale),
             };
         }
+
+        /// <summary>
+        /// A tube around the cross bolt that fills the inner opening of the clevis. Its bore is the
+        /// bolt diameter and its wall is CrossBoltSpacerThickness.
+        /// </summary>
+        protected virtual GeometryObject createCrossBoltSpacer(Transform transform, XYZ center)
+        {
+            var dim = HangerDimensions as ClevisHangerDimensions;
+            // Only the opening counts here; unlike the bolt, the spacer does not pass through the
+            // plates.
+            var spacerLength = (dim.C - dim.B).Value * 2;
+            var innerRadius = dim.CrossBolt.Value / 2;
+            var outerRadius = innerRadius + CrossBoltSpacerThickness;
+            var spacerStart = center + XYZ.BasisZ.Multiply(getCrossBoltShift(dim)) - XYZ.BasisX.Multiply(spacerLength / 2);
+            var loops = new CurveLoop[]
+            {
+                createCircleAcrossX(spacerStart, outerRadius),
+                createCircleAcrossX(spacerStart, innerRadius)
+            };
+            foreach (var loop in loops)
+            {
+                loop.Transform(transform);
+            }
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, transform.OfVector(XYZ.BasisX), spacerLength);
+        }
+
+        // A closed loop needs bounded curves, so the circle is made of two half arcs.
+        private CurveLoop createCircleAcrossX(XYZ circleCenter, double radius)
+        {
+            return CurveLoop.Create(new List<Curve>
+            {
+                Arc.Create(circleCenter, radius, 0, Math.PI, XYZ.BasisY, XYZ.BasisZ),
+                Arc.Create(circleCenter, radius, Math.PI, Math.PI * 2, XYZ.BasisY, XYZ.BasisZ)
+            });
+        }
+
+        // Height of the bolt axis above the hanger centre, shared by the bolt, its ends and the
+        // spacer.
+        private double getCrossBoltShift(ClevisHangerDimensions dim)
+        {
+            var boltOffset = (dim.E - dim.D).Value - dim.CrossBolt.Value / 2;
+            var additionalMaterial = (dim.C - dim.B).Value * 2 - _properties.MepSize;
+            // For example, E−D = 2 and CrossBolt = 0.5 give a boltOffset of 1.75; an opening of 4
+            // with MepSize 3 adds 0.5, so the bolt axis rises 2.25.
+            return boltOffset + additionalMaterial / 2;
+        }
     }
 }
